Class and interface headers that use sealed hierarchies do not convert correctly. The `sealed` and `non-sealed` modifiers stay in the C++ header. The `permits` clause is never recognised, so it leaks into the output:

- With `implements`, its names join the interface list and are registered as referenced types.
- In an interface, it ends up inside the base-interface text.
- After type parameters, it ends up inside the generic parameters.
- Otherwise it stays in the header itself.

The header should lose both modifiers and the whole `permits` clause, and the other parts should come out as they would without them. Callers that care should be able to learn that the type is sealed and which subclasses it names. Existing callers must keep working unchanged.

The class-header conversion strips `strictfp`, `static` and `final`, then cuts clauses off the end of the header in a fixed order. Implements comes first, then extends, then the generic parameters. It relies on each keyword search seeing only text that comes before the clauses already removed. That reasoning holds for Java headers up to `implements`, but sealed hierarchies add a clause that comes after all of them: `permits`. Nothing in the file knows that word.

Take "public sealed class Shape implements Drawable permits Circle, Square". The implements search finds its keyword and hands "Drawable permits Circle, Square" to `SplitTopLevel` with a comma separator. That probably yields "Drawable permits Circle" and "Square". Both are trimmed, added to `implementedInterfaces` and passed through `SplitGenericType` into `CodeMap.AddHeaderReferencedType`. The first is not a type name at all. The second is a subclass, which the base header should never reference. The header keeps "public sealed class Shape", so `sealed` survives into the C++ output.

The interface path has the same gap. For "public sealed interface Expr extends Node permits Add, Mul", `baseInterfaces` becomes "Node permits Add, Mul", because everything after extends is taken.

A generic sealed class without extends shows the third form. In "sealed class Node<T> permits Leaf, Branch", `SplitGenericParameters` takes everything from the first '<' to the end, so `genericParameters` is "<T> permits Leaf, Branch". A plain "public sealed class Shape permits Circle" keeps the clause in the header itself, which then gets its dots turned into "::".

The fix follows the file's existing pattern of cutting clauses off the end, latest first. Since `permits` is the last clause, I cut it before the implements search in the class path and before the extends search in the interface path. Every later search then works on the same text it would see for a header without a sealed hierarchy. I move both steps into two private helpers because the class and interface paths need identical handling:

- `RemoveSealedModifiers` strips the modifiers and returns whether `sealed` was there.
- `CutPermitsClause` finds the keyword, optionally collects the names and truncates the header at that point.

One alternative is to leave `permits` alone and teach `SplitTopLevel` callers to stop at it. That would mean repeating the check in the implements list, the extends text and the generic split, and it would still leave the clause in the header when none of those apply. Cutting it once, up front, covers every case.

For the modifiers, `non-sealed` has to go before `sealed`. Depending on how `StringHelper` treats the hyphen, "sealed" might match inside "non-sealed", so removing the compound form first avoids leaving a stray "non-" behind.

I decide `isSealed` by comparing the header before and after `ReplaceWord` with "sealed " rather than by a bare `IndexOfWord` hit. A qualified name such as `com.sealed.Base` might be found by the word search. It would not be removed by the replacement with its trailing space, so the comparison keeps it from reporting a false sealed modifier.

The same worry applies to `permits` in a package segment, such as `extends a.permits.B`. There, `IndexOfWord` may stop on the dotted name. The helper therefore accepts an occurrence only when whitespace stands right before it, and otherwise searches again past that occurrence. I also keep the angle-bracket check that the implements branch uses: a keyword inside angle brackets counts as not found. That situation should not arise, since type parameters cannot be named `permits`, but the rule costs nothing and matches the neighbouring code.

I deliberately do not register permitted names with `CodeMap.AddHeaderReferencedType`. The permitted types derive from the type being converted, so registering them would make the base header depend on its own subclasses' headers, and probably on each other in a cycle. They are collected as raw Java text, trimmed, with empty entries skipped. This mirrors how `baseClass` and `baseInterfaces` are returned before any "::" rewriting.

Callers need a way to learn about sealing without breaking the existing calls. The call sites use the nine-argument class form, with positional `out bool _` discards, and the four-argument interface form. Adding out parameters to those signatures would break them, and out parameters cannot be optional. So each method gains an overload with an extra `out bool isSealed` and a `List<string> permittedSubclasses`, which may be null when the names are not wanted. The old signatures delegate with a discard and null.

The old signatures therefore now also strip the modifiers and the `permits` clause; they just do not report them. For headers without sealed features nothing changes: the modifier replacement leaves the text unchanged, `isSealed` is false and the permits search finds nothing. The interface keeps its raw-text behaviour for `baseInterfaces`, only without the trailing permits names.

Worked through the new lines, "public sealed class Shape implements Drawable permits Circle, Square" leaves `RemoveSealedModifiers` as "public class Shape implements Drawable permits Circle, Square" with `isSealed` true. `CutPermitsClause` fills the list with "Circle" and "Square" and leaves "public class Shape implements Drawable". The implements step then records only "Drawable" and registers it, and the header continues as "public class Shape" into access formatting. The interface example gives `baseInterfaces` "Node" and permitted "Add", "Mul". The generic one gives `genericParameters` "<T>" and header "class Node".

`non-sealed` only affects the header text. "public non-sealed class Square extends Shape" becomes "public class Square" with `baseClass` "Shape" and `isSealed` false. Java allows `sealed` without `permits` when subclasses share the compilation unit, so `isSealed` can be true while the list stays empty. That is why sealing is a separate flag rather than inferred from the list.

Several comments become false or incomplete and need mending. The summary on the class method says implements is cut first. The note before `SplitGenericParameters` explains what is removed before it runs. The file header lists the clauses cut off the end. I update all three so they describe permits as the first clause removed.

Tests should pin down:

- the three leak cases above: implements list, base-interface text and generic parameters;
- `non-sealed` removal leaving no fragment;
- `sealed` without `permits` reporting true with an empty list;
- a null list still stripping the clause;
- a qualified name containing `permits` or `sealed` being left alone and not reported;
- the nine-argument and four-argument forms producing the same header, base and generic text as the new overloads.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the header line of a Java class or interface declaration into C++-style form for a
- * converter. Modifiers that C++ headers lack are removed and reported through out flags, while the
- * implements, extends and generic-parameter parts are cut off the end of the header and returned
- * separately. The trimmed header then gets access-specifier formatting, "::" in place of dots and,
+ * converter. Modifiers that C++ headers lack, including sealed and non-sealed, are removed and
+ * reported through out flags, while the permits, implements, extends and generic-parameter parts
+ * are cut off the end of the header and returned separately. The trimmed header then gets
+ * access-specifier formatting, "::" in place of dots and,
  * when modules are on, an "export" prefix. Class headers also register referenced interface and
  * base types in CodeMap.
  */
@@ -12,11 +13,26 @@
 
 internal static class TypeHeaderConverter
 {
-	/// <summary>
-	/// Implements is cut first because in Java it follows extends, so the extends search later sees
-	/// only text up to the interface list.
+	private const string SealedKeyword = "sealed";
+	private const string NonSealedKeyword = "non-sealed";
+	private const string PermitsKeyword = "permits";
+
+	/// <summary>
+	/// Converts a class header, dropping any sealed or non-sealed modifier and permits clause
+	/// without reporting them.
 	/// </summary>
 	public static void ConvertClassHeader(ref string header, bool isPublicType, out string baseClass, out string genericParameters, List<string> implementedInterfaces, out bool isPartial, out bool isFinal, out bool isAbstract, out bool isStatic)
+	{
+		ConvertClassHeader(ref header, isPublicType, out baseClass, out genericParameters, implementedInterfaces, out isPartial, out isFinal, out isAbstract, out isStatic, out bool _, null);
+	}
+
+	/// <summary>
+	/// Permits is cut first and implements second because in Java permits follows implements,
+	/// which in turn follows extends, so each later search sees only the text before the clauses
+	/// already removed. isSealed reports a sealed modifier; permittedSubclasses, when not null,
+	/// receives the names listed after permits.
+	/// </summary>
+	public static void ConvertClassHeader(ref string header, bool isPublicType, out string baseClass, out string genericParameters, List<string> implementedInterfaces, out bool isPartial, out bool isFinal, out bool isAbstract, out bool isStatic, out bool isSealed, List<string> permittedSubclasses)
 	{
 		baseClass = "";
 		isPartial = false;
@@ -37,6 +53,12 @@
 		{
 			isFinal = false;
 		}
+
+		// Sealed hierarchies have no C++ counterpart, so the modifiers are only reported.
+		isSealed = RemoveSealedModifiers(ref header);
+		// Permits is the last clause of a Java header; cutting it here keeps its names out of the
+		// interface list, the base class and the generic parameters.
+		CutPermitsClause(ref header, permittedSubclasses);
 
 		int implementsIndex = StringHelper.IndexOfWord(header, Keywords.Implements, 0, true);
 		int extendsIndex;
@@ -110,8 +132,9 @@
 			}
 		}
 
-		// This runs only after the base clauses are removed, so "public class A<T> extends B<T>"
-		// yields "<T>" and header "public class A".
+		// This runs only after the permits and base clauses are removed, so "public class A<T>
+		// extends B<T>" yields "<T>" and header "public class A", and "sealed class A<T> permits
+		// B, C" yields "<T>" rather than "<T> permits B, C".
 		SplitGenericParameters(ref header, out genericParameters);
 
 		OtherReplacements.ConvertToAccessSpecifierFormatting(ref header, isPublicType, out suppressExport);
@@ -133,15 +156,29 @@
 	}
 
 	/// <summary>
+	/// Converts an interface header, dropping any sealed or non-sealed modifier and permits clause
+	/// without reporting them.
+	/// </summary>
+	public static void ConvertInterfaceHeader(ref string header, bool isPublicType, out string genericParameters, out string baseInterfaces)
+	{
+		ConvertInterfaceHeader(ref header, isPublicType, out genericParameters, out baseInterfaces, out bool _, null);
+	}
+
+	/// <summary>
 	/// Base interfaces are returned as raw text after extends, with no splitting and no
-	/// referenced-type registration.
-	/// </summary>
-	public static void ConvertInterfaceHeader(ref string header, bool isPublicType, out string genericParameters, out string baseInterfaces)
+	/// referenced-type registration. The permits clause is cut before the extends search so that
+	/// its names never end up in that text; isSealed and permittedSubclasses report it as in
+	/// ConvertClassHeader.
+	/// </summary>
+	public static void ConvertInterfaceHeader(ref string header, bool isPublicType, out string genericParameters, out string baseInterfaces, out bool isSealed, List<string> permittedSubclasses)
 	{
 		baseInterfaces = "";
 
 		header = StringHelper.ReplaceWord(header, Keywords.Final + " ", "", false, true);
 		header = StringHelper.ReplaceWord(header, Keywords.Static + " ", "", false, true);
+
+		isSealed = RemoveSealedModifiers(ref header);
+		CutPermitsClause(ref header, permittedSubclasses);
 
 		int extendsIndex = StringHelper.IndexOfWord(header, Keywords.Extends, 0, true);
 		bool suppressExport;
@@ -190,4 +227,64 @@
 		genericParameters = header.Substring(openIndex).Trim();
 		header = header.Substring(0, openIndex).TrimEnd();
 	}
+
+	/// <summary>
+	/// Strips the sealed and non-sealed modifiers, which C++ headers lack, and returns whether the
+	/// header was sealed. Non-sealed is removed first so that its "sealed" part is never taken for
+	/// the plain modifier.
+	/// </summary>
+	private static bool RemoveSealedModifiers(ref string header)
+	{
+		header = StringHelper.ReplaceWord(header, NonSealedKeyword + " ", "", false, true);
+
+		// Only a modifier followed by a space is removed, so comparing the text tells a real
+		// modifier apart from a package segment such as com.sealed.Base.
+		string withoutSealed = StringHelper.ReplaceWord(header, SealedKeyword + " ", "", false, true);
+		bool isSealed = withoutSealed != header;
+		header = withoutSealed;
+		return isSealed;
+	}
+
+	/// <summary>
+	/// Cuts the permits clause off the end of the header. In Java it follows every other clause,
+	/// so it has to go before the implements and extends searches, which take everything after
+	/// their keyword. The permitted names are returned raw and are deliberately not registered as
+	/// referenced types: the permitted subclasses derive from this type, so referencing them from
+	/// its header would make the headers depend on each other.
+	/// </summary>
+	private static void CutPermitsClause(ref string header, List<string> permittedSubclasses)
+	{
+		int permitsIndex = StringHelper.IndexOfWord(header, PermitsKeyword, 0, true);
+		// A package segment such as a.permits.B is not the clause; the keyword must stand after
+		// whitespace.
+		while (permitsIndex > -1 && (permitsIndex == 0 || char.IsWhiteSpace(header[permitsIndex - 1]) == false))
+		{
+			permitsIndex = StringHelper.IndexOfWord(header, PermitsKeyword, permitsIndex + PermitsKeyword.Length, true);
+		}
+		if (permitsIndex == -1)
+		{
+			return;
+		}
+
+		// As with implements, a keyword found inside angle brackets counts as not found.
+		if (BracketHelper.IsInsideBrackets(header, permitsIndex, BracketType.Angle))
+		{ // the keyword is in a generic type parameter or bound
+			return;
+		}
+
+		if (permittedSubclasses != null)
+		{
+			List<string> subclassNames = StringHelper.SplitTopLevel(header.Substring(permitsIndex + PermitsKeyword.Length).Trim(), ',', false);
+			foreach (string subclassName in subclassNames)
+			{
+				string trimmedName = subclassName.Trim();
+				if (trimmedName.Length > 0)
+				{
+					permittedSubclasses.Add(trimmedName);
+				}
+			}
+		}
+
+		header = header.Substring(0, permitsIndex).TrimEnd();
+	}
 }
